In the folder editor, adding or removing a channel rebuilds the list and drops the selection. Anyone tidying a long folder has to find their place again after every change, and a newly added channel is not pointed out at all.

Please make the list hold its place. Any refresh should keep the first selected channel selected and in view. If that channel is gone, the next remaining one should be selected, or the one before it at the end. An added channel should end up selected and visible. With nothing selected, a refresh should still select nothing.

The trouble starts in fillListView. It clears listView1.Items and channelIDS together, asks fCtrl.getFolderChannels for the folder's channels and creates a fresh ListViewItem for each one. Selection in a ListView belongs to the items, so when the old items go, the selection goes with them. Nothing in the method notes what was selected beforehand, and nothing puts it back afterwards.

Both places that change the folder run into this. The remove handler calls removeChannelFromFolder and then fillListView, and the add handler calls addChannelToFolder and then fillListView. In each case the user ends up looking at a list with no selected row and no hint of where they were working. For a folder with a handful of channels that is a small nuisance, but for one that needs scrolling it means hunting for the same spot again after every single change.

A concrete case helps. Suppose the folder lists channels 11, 12, 13 and 14 in that order and the user selects 12 and removes it. Under the present lines the list comes back as 11, 13, 14 with nothing selected. Asking for another removal straight away reaches the else branch and shows the Warning box, although the user is plainly working down the list.

I want the rebuild itself to take care of this, because that is where the place is lost. The alternative is to have the remove handler remember its row number and select the same number afterwards. That works only if the controller returns the remaining channels in the same order, which is probably true but is not something this form should depend on. Channel IDs are a steadier anchor than row numbers, and channelIDS already ties the two together.

So before anything is cleared, fillListView asks a small helper, getSelectionCandidates, for the channels worth selecting later, best first. The list begins with the first selected channel, goes on with those below it and ends with those above it, nearest first. After the rows are rebuilt, the method goes through that list and stops at the first channel that is still present. The timing matters: once both collections are cleared, neither the selected index nor the ID behind it can be recovered.

With the same four channels and 12 selected, the candidates are 12, 13, 14, 11. After the removal 12 is no longer listed, so 13 is chosen, and it sits at row 1, exactly where 12 was. If the user removes 14 instead, the candidates are 14, 13, 12, 11, and 13 at row 2 is selected, which is the new last row. That is how most list editors behave, and it makes clearing several neighbouring channels a matter of repeating one menu item.

The same ordering covers a plain refresh without a special case. If fillListView runs while 12 is selected and 12 is still in the folder, the first candidate matches and 12 stays selected, even if the controller now returns it at another position. It also covers a removal that for some reason leaves the channel in the folder: the channel simply stays selected, which is an honest picture of what happened.

Adding needs one more step, since the new channel is not among the candidates. After the rebuild the handler calls selectChannel with channId, and that replaces whatever the rebuild had just selected. The existing comment there says a channel already listed in this folder is taken out and put back, so the user may well pick one that is already present. The lookup goes by ID, so that case ends with the channel selected at whatever row it now has.

selectChannel finds the row through channelIDS.IndexOf. When the ID is missing it returns false before touching any row, so a failed lookup in the add handler leaves the previously kept row selected rather than clearing it. When the ID is found, it sets Selected on every row according to whether it is the wanted one. Walking all rows matters because the rebuild may already have selected another row, and a list that permits several selected rows would otherwise show two.

Selecting a row is not enough on a long list, because a freshly filled list need not be scrolled to that row. EnsureVisible brings it into view, and setting Focused on the item makes arrow keys continue from there. I leave keyboard focus on the control itself alone: fillListView is public, and a refresh should not pull focus away from whatever else the user is doing.

The empty cases need no extra guards. On the very first fill there are no rows and channelIDS is empty, so there are no candidates and the list opens without a selection, as it does now. The same holds for any refresh with nothing selected. When the only channel in a folder is removed, the single candidate is not found, the loop runs out and nothing is selected, so the Warning message still appears when there is really nothing to remove.

There is one consequence I accept knowingly. A second removal straight after the first now takes the neighbouring channel, where today it brings up the message. That is the point of the request, but it does mean a careless double tap removes two channels. The neighbour is highlighted before it can be removed, and a channel taken out of a folder can be put back through the add item, so I do not think an extra prompt is justified. If several rows are selected, the remove handler still removes only the first, and only one row is selected afterwards.

Compatibility is straightforward. fillListView keeps its name, its lack of parameters and its void return, and the rows and their order still come from the controller. FolderManager creates the editor with a folder ID and the two controllers and disposes it afterwards, and none of that is affected. The cost is a short list of integers per rebuild and usually one or two lookups, which is negligible next to creating the items.

A test should pin down the selected channel rather than the selected row alone. Useful cases are removing from the middle, removing the last row, removing the only row, adding a new channel while another is selected, adding one that is already listed, and refreshing with and without a selection. One case should have the controller return the channels in a different order after the change, since that is where matching by ID and matching by row number give different answers. Whether the controllers can easily be replaced in a test still has to be checked; otherwise this is a short manual pass over a folder long enough to scroll.

@@ -2,8 +2,10 @@
  * A form that lists the channels in one folder. It lets the user add a channel through a
  * ChannelSelection dialog or remove the selected one, then closes from the first menu item. Folder
  * and channel data come from the FolderController and ChannelController passed to the constructor.
- * After each change fillListView rebuilds the list. The channelIDS list is kept parallel to the
- * list view rows, so a selected row index maps straight to a channel ID.
+ * After each change fillListView rebuilds the list and selects the same channel again, or a
+ * neighbour when that channel is gone. A newly added channel becomes the selected one. The
+ * channelIDS list is kept parallel to the list view rows, so a selected row index maps straight to
+ * a channel ID, and a channel ID maps back to its row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         FolderController fCtrl;
         /// <summary>
         /// Entry i holds the channel ID for list view row i. Only fillListView adds to it, together
-        /// with the rows.
+        /// with the rows. selectChannel reads it the other way round, from a channel ID to its row.
         /// </summary>
         List<int> channelIDS = new List<int>();
         ChannelController cCtrl;
@@ -60,10 +62,17 @@
         }
 
         /// <summary>
-        /// fills the list item
+        /// fills the list item and keeps the user's place in it. The first selected channel is
+        /// selected again after the rebuild. If it is no longer in the folder, the next remaining
+        /// channel is selected, or the previous one at the end of the list. Without a selection
+        /// beforehand nothing is selected afterwards.
         /// </summary>
         public void fillListView()
         {
+            // Must be read before the clear, which loses both the selection and the channel IDs
+            // behind it.
+            List<int> candidates = getSelectionCandidates();
+
             // Both collections are cleared together so row indices and channelIDS stay aligned
             // after every rebuild. A folder with no channels leaves both empty.
             listView1.Items.Clear();
@@ -75,6 +84,62 @@
                 ListViewItem item = new ListViewItem(cCtrl.getChannelName(channelIDs[i]));
                 listView1.Items.Add(item);
             }
+
+            // The first candidate that is still in the folder wins. If none is left, the list
+            // stays without a selection.
+            foreach (int candidate in candidates)
+            {
+                if (selectChannel(candidate))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the channels that may be selected after a rebuild, best choice first: the first
+        /// selected channel, then the channels below it, then the channels above it starting with
+        /// the nearest. The list is empty when no row is selected.
+        /// </summary>
+        private List<int> getSelectionCandidates()
+        {
+            List<int> candidates = new List<int>();
+            if (listView1.SelectedIndices.Count > 0)
+            {
+                int row = listView1.SelectedIndices[0];
+                for (int i = row; i < channelIDS.Count; i++)
+                {
+                    candidates.Add(channelIDS[i]);
+                }
+                for (int i = row - 1; i >= 0; i--)
+                {
+                    candidates.Add(channelIDS[i]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Makes the given channel the only selected row and scrolls it into view. Returns false
+        /// and leaves the selection alone when the channel is not in the list.
+        /// </summary>
+        private bool selectChannel(int channelID)
+        {
+            int row = channelIDS.IndexOf(channelID);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            // Every row is set, because another row may still be selected.
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                listView1.Items[i].Selected = (i == row);
+            }
+            // The focused item is where the arrow keys continue from.
+            listView1.Items[row].Focused = true;
+            listView1.EnsureVisible(row);
+            return true;
         }
 
         /// <summary>
@@ -177,10 +242,14 @@
                 // channelIDS and the rows share order.
                 int chanId = (int)channelIDS[listView1.SelectedIndices[0]];
                 fCtrl.removeChannelFromFolder(folderID, chanId);
+                // The removed channel's row is still selected here, so the rebuild moves the
+                // selection on to a neighbouring channel.
                 fillListView();
             }
             else
             {
+                // No row is selected. Repeated removals get here only once the folder is empty,
+                // because each one leaves a neighbour selected.
                 // The message text is localized, but the caption stays the literal "Warning".
                 MessageBox.Show(resources.GetString("SelectItem", LanguageManager.getInstance().GetLanguageMui()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
@@ -200,6 +269,9 @@
                 fCtrl.addChannelToFolder(folderID, channId);
 
                 fillListView();
+                // The rebuild keeps the previous selection, so the added channel is selected
+                // afterwards to show the user where it ended up.
+                selectChannel(channId);
 
                 // The cursor is restored only on the OK path, and the wait cursor is set only on
                 // that path as well.
